On this form, the record being saved can disagree with what the two lookups display. A newly chosen Pesquisa or Tipodado reaches the record only once the lookup has been validated. If a save runs while the focus is still in the lookup, the previous selection, or none at all, is stored without any warning. The SQL memo has a similar problem: clearing the Pesquisa leaves the old query's text on display. Saving must store the Pesquisa and Tipodado currently selected, and the memo must be empty when no Pesquisa is selected. An untouched selection must keep its related object.

The two lookups are bound to `Hpesquisa.Handle` and `Htipodado.Handle` with `DataSourceUpdateMode.Never`, so the bindings display a value and never write one back. The related objects on the `Pesquisafiltro` are assigned only in `lkpPesquisa_Validated` and `lkpTipodado_Validated`. `Save` itself starts straight away with the test on `Handle` and never looks at the lookups, so it trusts that both `Validated` events have already run.

That trust is not safe in WinForms. `Validated` fires when the focus leaves a control or when something validates the container explicitly. A toolbar item or a keyboard shortcut can start a command without moving the focus. I still have to check whether the base form forces validation before it calls `Save`, but the correctness of the stored record should not rest on that. The validation rules probably do not catch the problem either, because they look at the editor, and the editor already holds the new value.

Take a stored record whose `Hpesquisa` has `Handle` 3. The user picks the Pesquisa with `Handle` 5 and saves with the focus still in `lkpPesquisa`. `EditValueChanged` has already run, so the memo shows the SQL of 5, yet `Hpesquisa` is still the object with `Handle` 3, and that is what gets stored. With the new lines, `Save` first compares 5 with 3, finds them different and assigns the selected object, so 5 is stored. For a new record whose Tipodado is chosen last, the same gap probably means that `Htipodado` is still null when the record is inserted.

The obvious alternative is to assign the objects in `EditValueChanged`. I decide against it because that event also fires when the binding pushes a value into the lookup, for example when a record is loaded. The entity would then be written to while it is only being displayed. Changing the bindings to write back is worse: they point at `Handle` of the related object, so they would alter the key of the current Pesquisa or Tipodado instead of selecting another one. Bringing the entity up to date at the start of `Save` is the narrowest point that covers every way of starting a save.

I put the assignment into one method per lookup, `AplicarPesquisaSelecionada` and `AplicarTipodadoSelecionado`, and call them from both `Save` and the `Validated` handlers. Keeping the handlers means the entity still follows the selection as the user moves through the form. Sharing the method means there is a single rule for how a selection becomes a related object, so the two paths cannot drift apart.

An unconditional assignment in `Save` would bring a new risk. A loaded record may refer to a Tipodado that the lookup list does not contain, and `GetSelectedObject` would then probably return null. Saving a record after changing only its description would wipe the reference. So each method compares the lookup's `EditValue` with the `Handle` already on the entity and assigns only when they differ. If the record has `Htipodado` with `Handle` 7 and the lookup shows 7, the object stays as it is. This also affects the `Validated` handlers, which today replace the object even when the user merely tabs through the lookup.

The comparison uses `object.Equals` on the boxed values, with null standing for a missing related object. If the lookup holds some other representation of empty, such as `DBNull`, the values count as different and the method asks `GetSelectedObject` for the selection, which is exactly what the handlers do today. The same applies if the numeric types ever differ. An unexpected value therefore falls back to the present behaviour and does not skip an assignment. A lookup that the user has cleared also differs from the stored `Handle`, so the selection is applied in that case too.

The memo has its own version of the mismatch. `lkpPesquisa_EditValueChanged` sets `edtSelect.Text` only when the value is not empty and does nothing otherwise. After Pesquisa 5 is chosen and then cleared, the memo still shows the SQL of 5 next to an empty lookup. An `else` branch that empties the memo fixes this, and the condition still protects the int cast. The same branch covers a switch from a record with a Pesquisa to one without.

The comments that name the `Validated` handlers as the only place where the objects are assigned become false, so both the file header and the note above the lookup bindings need to mention `Save`. The three text editors use the default update mode, which writes on validation, so they have a similar dependency on the focus. I leave them alone, because their binding does write back by itself and the mismatch at issue here concerns the related objects.

A test should select a different Pesquisa without raising `Validated`, call `Save` and check that the entity carries the new `Handle`, then do the same for Tipodado. A second case should save with both lookups untouched and check that the related objects are the same instances as before. A third should clear the Pesquisa and expect an empty memo, then choose one again and expect its SQL text.

@@ -2,9 +2,10 @@
  * Edits one Pesquisafiltro record held in bsPesquisaFiltro. The constructor binds the editors,
  * fills both lookups and sets the validation rules. LoadKey swaps in a stored record, Save inserts
  * or updates it, and AfterPersist returns its Handle. The two lookups are bound with
- * DataSourceUpdateMode.Never, so their Validated handlers are what copy the chosen Pesquisa and
- * Tipodado objects onto the entity. Choosing a Pesquisa also shows its SQL text in the read-only
- * memo.
+ * DataSourceUpdateMode.Never, so the form itself copies the chosen Pesquisa and Tipodado objects
+ * onto the entity: when a lookup is validated, and again at the start of Save, which may run while
+ * the focus is still in a lookup. Choosing a Pesquisa also shows its SQL text in the read-only
+ * memo, and clearing it empties the memo.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
             edtDescricao.DataBindings.Add("EditValue", bsPesquisaFiltro, "Descricao");
             edtOrdem.DataBindings.Add("EditValue", bsPesquisaFiltro, "Ordem");
             // These bindings only display the related Handle and never write it back; the
-            // Validated handlers below assign the related objects instead.
+            // Validated handlers and Save assign the related objects instead.
             lkpPesquisa.DataBindings.Add("EditValue", bsPesquisaFiltro, "Hpesquisa.Handle", true, DataSourceUpdateMode.Never);
             lkpTipodado.DataBindings.Add("EditValue", bsPesquisaFiltro, "Htipodado.Handle", true, DataSourceUpdateMode.Never);
        
@@ -48,6 +49,11 @@
 
         protected override bool Save()
         {
+            // Save can be called before the focused lookup is validated, so the current selections
+            // are copied onto the entity here as well.
+            AplicarPesquisaSelecionada();
+            AplicarTipodadoSelecionado();
+
             // A Handle of zero marks a record not yet stored, so a new handle is generated and the
             // record inserted; otherwise it is updated by its existing Handle.
             if ((bsPesquisaFiltro.DataSource as Pesquisafiltro).Handle == 0)
@@ -78,19 +84,49 @@
         private void lkpPesquisa_EditValueChanged(object sender, EventArgs e)
         {
             // Skips the SQL lookup when no Pesquisa is selected (EditValue null or empty), which
-            // keeps the int cast from running on an empty value.
+            // keeps the int cast from running on an empty value. The memo is emptied in that case,
+            // so it never shows the SQL of a Pesquisa that is no longer selected.
             if (!string.IsNullOrEmpty(Convert.ToString(lkpPesquisa.EditValue)))
                 edtSelect.Text = new PesquisaBLL().getInstrucaoSQL((int)lkpPesquisa.EditValue);
+            else
+                edtSelect.Text = string.Empty;
         }
 
         private void lkpPesquisa_Validated(object sender, EventArgs e)
         {
-            (bsPesquisaFiltro.DataSource as Pesquisafiltro).Hpesquisa = lkpPesquisa.GetSelectedObject<Zalneren.Entity.Pesquisa>();
+            AplicarPesquisaSelecionada();
+        }
+
+        /// <summary>
+        /// Copies the Pesquisa selected in the lookup onto the entity.
+        /// </summary>
+        private void AplicarPesquisaSelecionada()
+        {
+            Pesquisafiltro filtro = bsPesquisaFiltro.DataSource as Pesquisafiltro;
+            object handleAtual = filtro.Hpesquisa == null ? null : (object)filtro.Hpesquisa.Handle;
+
+            // An unchanged selection keeps the related object the record already has, even if the
+            // lookup list does not contain it.
+            if (!object.Equals(lkpPesquisa.EditValue, handleAtual))
+                filtro.Hpesquisa = lkpPesquisa.GetSelectedObject<Zalneren.Entity.Pesquisa>();
         }
 
         private void lkpTipodado_Validated(object sender, EventArgs e)
         {
-            (bsPesquisaFiltro.DataSource as Pesquisafiltro).Htipodado = lkpTipodado.GetSelectedObject<Tipodado>();
+            AplicarTipodadoSelecionado();
+        }
+
+        /// <summary>
+        /// Copies the Tipodado selected in the lookup onto the entity.
+        /// </summary>
+        private void AplicarTipodadoSelecionado()
+        {
+            Pesquisafiltro filtro = bsPesquisaFiltro.DataSource as Pesquisafiltro;
+            object handleAtual = filtro.Htipodado == null ? null : (object)filtro.Htipodado.Handle;
+
+            // Same rule as for the Pesquisa: only a changed selection replaces the object.
+            if (!object.Equals(lkpTipodado.EditValue, handleAtual))
+                filtro.Htipodado = lkpTipodado.GetSelectedObject<Tipodado>();
         }
     }
 }
